The diagram screen has no clean way to throw away a roll estimate. Setting the estimate to nothing leaves the selected cut sheet tab where it was, so the next estimate can open on a leftover tab with the cut sheet menu hidden. After a shape is deleted, the old estimate also stays on screen even though it was made for the shapes as they were. I want a single way to discard the estimate and go back to the first tab. I also want an opt-in setting that discards the estimate automatically when a shape is deleted. By default, deletions keep today's behaviour.

The view model keeps two pieces of cut sheet state, `_rollEstimateResult` and `_currentCutSheetTabId`, and each has its own setter. The `RollEstimateResult` setter posts the same millisecond token to three LiveData: the estimate, the tab index and the menu visibility. The `CurrentCutSheetTabIndex` setter posts to the last two. `CutSheetMenuVisible` is true only when the tab is 0 and an estimate exists. Nothing in the class ties the two pieces together.

That gap shows when an estimate is dropped. Today the only route is `RollEstimateResult = null`, and it leaves the tab untouched. Take an estimate R with tab 2 selected. After setting null, the estimate is null, the tab is still 2 and the menu is hidden. When a fresh estimate R2 comes in, the tab is still 2, so `CutSheetMenuVisible` stays false, and the tablet activity probably shows the third tab of a brand-new layout. Under the new method, discarding gives estimate null and tab 0. When R2 arrives, the tab is 0, the menu is visible, and the first sheet shows.

Shape deletion is the obvious moment to discard. `ShapeDeleted` forwards the shape into `LdShapeDeleted` and does nothing else, so an estimate computed before the deletion stays on screen. I don't want to make that automatic for everyone. The cut sheet fragment and the tablet activity may rely on keeping a layout while editing, so I make it an opt-in property that defaults to false. With it off, `ShapeDeleted` behaves exactly as now. With it on, the estimate is discarded before `LdShapeDeleted` is set. Anyone observing the deletion then already sees the estimate gone.

I could have made the `RollEstimateResult` setter reset the tab to 0 whenever it receives null. But that quietly changes what an existing assignment does, and a caller that sets null on purpose while keeping the tab would be surprised. A separate, explicit discard keeps the setter's contract intact and names the intent.

The discard has to post tokens the same way the setters do. Rather than copy the timestamp-and-post block a third time, I pull it into one private helper that takes whether the estimate itself changed. It keeps the existing order: estimate first, then tab index, then menu visibility. The `RollEstimateResult` setter calls it with true, and `CurrentCutSheetTabIndex` calls it with false. The two setters still post to exactly the LiveData they post to today. The comment on `CutSheetMenuVisible` says both setters post to the menu LiveData. I extend it to mention the discard, which also posts there.

Edge cases. If there is no estimate and tab 0 is already selected, the discard returns without posting anything, which matches the setters' early returns on no change. If there is no estimate but the tab is 2, the tab moves to 0 and only the tab and menu LiveData get a token, because the estimate did not change. The helper uses `PostValue`, so the discard is safe from any thread. The automatic path runs inside `ShapeDeleted`, which must already be on the main thread for its `SetValue`. I don't touch `FepModel` or the command manager here. Discarding is view state only, and `RelayoutCutSheet` keeps working on whatever estimate is current. Observers of `LdRollEstimate` already have to cope with a null estimate, since the setter accepts one today, so they probably need no change.

Tests should pin a few cases. Discarding with tab 2 and an estimate leaves null and 0, and posts to all three LiveData. Discarding with no estimate and tab 0 posts nothing. Discarding with no estimate and tab 2 posts to the tab and menu LiveData but not the estimate one. Deleting a shape with the option off leaves the estimate as it was. Deleting a shape with the option on clears it, and the shape still arrives in `LdShapeDeleted`. A check that both setters still post to the same LiveData as before guards the refactor.

@@ -98,10 +98,7 @@
             {
                 if (_rollEstimateResult == value) return;
                 _rollEstimateResult = value;
-                int time = System.DateTime.UtcNow.Millisecond;
-                _mldRollEstimate.PostValue(time);
-                _mldCurrentCutSheetTabIndex.PostValue(time);
-                _mldCutSheetMenuVisible.PostValue(time);
+                PostCutSheetChanged(estimateChanged: true);
             }
         }
 
@@ -112,17 +109,33 @@
             {
                 if (_currentCutSheetTabId == value) return;
                 _currentCutSheetTabId = value;
-                int time = System.DateTime.UtcNow.Millisecond;
-                _mldCurrentCutSheetTabIndex.PostValue(time);
-                _mldCutSheetMenuVisible.PostValue(time);
-            }
-        }
-
-        /// <summary>
-        /// True only on tab 0 with an estimate present, which is why both setters above post to the
-        /// menu-visibility LiveData.
+                PostCutSheetChanged(estimateChanged: false);
+            }
+        }
+
+        /// <summary>
+        /// True only on tab 0 with an estimate present, which is why both setters above and
+        /// DiscardRollEstimate post to the menu-visibility LiveData.
         /// </summary>
         public bool CutSheetMenuVisible => _currentCutSheetTabId == 0 && _rollEstimateResult != null;
+
+        /// <summary>
+        /// When true, deleting a shape discards the roll estimate, because the estimate was made for
+        /// the shapes as they were. Off by default, so deletions leave the estimate alone.
+        /// </summary>
+        public bool DiscardRollEstimateOnShapeDeleted { get; set; }
+
+        /// <summary>
+        /// Posts one change token to the cut sheet LiveData. The estimate LiveData is only posted
+        /// when the estimate itself changed.
+        /// </summary>
+        private void PostCutSheetChanged(bool estimateChanged)
+        {
+            int time = System.DateTime.UtcNow.Millisecond;
+            if (estimateChanged) _mldRollEstimate.PostValue(time);
+            _mldCurrentCutSheetTabIndex.PostValue(time);
+            _mldCutSheetMenuVisible.PostValue(time);
+        }
 
         public CustomDataMutableLiveData<IShape> LdShapeDeleted = new CustomDataMutableLiveData<IShape>();
 
@@ -167,11 +180,27 @@
         }
 
         /// <summary>
+        /// Drops the current estimate and returns to the first cut sheet tab, so a later estimate
+        /// does not open on a tab left over from the old one. Does nothing when there is no
+        /// estimate and tab 0 is already selected.
+        /// </summary>
+        public void DiscardRollEstimate()
+        {
+            bool estimateChanged = _rollEstimateResult != null;
+            if (!estimateChanged && _currentCutSheetTabId == 0) return;
+            _rollEstimateResult = null;
+            _currentCutSheetTabId = 0;
+            PostCutSheetChanged(estimateChanged);
+        }
+
+        /// <summary>
         /// SetValue must run on the main thread, unlike the PostValue calls used for the token
         /// LiveData.
         /// </summary>
         private void ShapeDeleted(object s, IShape shape)
         {
+            if (DiscardRollEstimateOnShapeDeleted)
+                DiscardRollEstimate();
             LdShapeDeleted.SetValue(shape);
         }
 
